A SubWorkingCopy ties together a working copy id, a domain type name and a domain object id, but these can only be replaced one property at a time. Each assignment notifies listeners straight away, so moving an existing entry to another object lets them read a new id beside the old type name. Please let callers call LinkTo(workingCopyId, domainTypeName, domainObjectId) to move the whole link in one step, with listeners seeing only the finished link. It should return whether anything changed and leave HasChanges alone. The existing setters and the JSON must behave as they do now.

The class describes one link, yet that link is spread over separately assignable values. The DomainObjectId setter stores the new id and at once announces DomainKey and DomainObjectId. The DomainTypeName setter stores the new name and at once announces DomainType and DomainTypeName. Each setter is right by itself. The trouble starts when both values have to move together, because the first setter has already told everyone about its half before the second one has run.

Take an entry with id 7 and type name "Formula" that has to become id 12 of type "Recipe". If the caller sets the id first, the DomainKey notification goes out while the id is 12 and the name is still "Formula". A listener that reads DomainType at that moment gets the lookup for "Formula", so it holds a pair that was never meant to exist. Setting the name first only turns the problem round: the listener then sees "Recipe" with id 7. No order of the two assignments avoids this.

It matters here because DomainType and DomainKey are computed on every read from what is currently stored. A listener therefore cannot be protected by an older cached value; whatever it reads during the notification reflects the half-finished state. If it uses the pair to load an object, it probably either finds nothing or finds the wrong one. The cause is the timing of the notifications, not the values that end up stored.

So I want LinkTo to take the working copy id, the type name and the object id, work out which of them differ, store all three, and only then notify. With the same example, the first notification is DomainType, and by then the id is already 12 and the name "Recipe". DomainTypeName, DomainKey and DomainObjectId follow, and each listener reads the same finished link. The working copy id belongs in the call because it is the other end of the link; leaving it out would keep the same gap between the two ends.

I considered having callers replace the entry with a new object instead. The formula project view model already builds entries with an object initializer and adds them to the collection, and that is fine for new links. For an existing one it would change the identity of the entry, and anything subscribed to it would be left holding the old object. A general switch that suspends notifications is another route, but it needs state for pending names and a way to be sure it is turned back on, which is a lot for three values that are known up front.

The pairs of notifications should not be written twice. The knowledge that a new id also changes DomainKey, and that a new name also changes DomainType, now sits inside the two setters. I move each pair into a small private method and have both the setter and LinkTo call it. The names and their order stay the same, so a plain assignment raises exactly what it raises today. WorkingCopyId has no dependent property, so a single notification in LinkTo is enough for it.

The header says that assignments which change nothing raise no notification, and LinkTo should keep that promise for each value. If only the working copy id goes from 3 to 4, one notification for WorkingCopyId is raised and the result is true. If all three arguments equal what is stored, nothing is raised and the result is false. The type name is compared ordinally, so "formula" against "Formula" counts as a change. String.Equals accepts null on either side, so an entry whose name has not been set yet can be linked too.

HasChanges is the one judgement call. After a move the flag may describe the previous object, so clearing it is tempting. But a caller may equally be moving a link whose changes go along with it, and silently dropping a true flag would be the worse mistake. I leave it untouched, say so beside the property, and return the bool so that a caller can decide what to do when the link really moved.

Two things stay as they are on purpose. A change of type name does not announce DomainKey today, and LinkTo does not add that; whether CreateDomainKey also depends on the type has to be checked separately. The JSON is not affected either, since I add only methods and no property or public field. The header comment does need a sentence, because it would otherwise describe the setters as the only way to change the link.

A test should subscribe to the property change event, call LinkTo with all three values different, and record id, name and working copy id inside every handler call, expecting the new values each time. It should also pin the order of the five names, the single notification when only the working copy id differs, silence and false for an identical call, and an unchanged HasChanges that starts out true. A last case should assign DomainObjectId and DomainTypeName directly and check that each still raises its two names in the present order.

@@ -2,7 +2,8 @@
  * Links a working copy, by its id, to one domain object identified by object id and domain type
  * name, and carries a changes flag. Each setter returns early when the value is equal, so
  * assignments that change nothing raise no property change notification. DomainType and DomainKey
- * are left out of JSON and recomputed from the stored fields whenever they are read.
+ * are left out of JSON and recomputed from the stored fields whenever they are read. LinkTo
+ * replaces both ends of the link together and notifies only once every value is stored.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -35,9 +36,7 @@
             }
 
             this._domainObjectId = value;
-            // DomainKey is built from this id, so listeners are also told that it changed.
-            this.NotifyOfPropertyChange(nameof(this.DomainKey));
-            this.NotifyOfPropertyChange(nameof(this.DomainObjectId));
+            this.NotifyDomainObjectIdChanged();
         }
     }
 
@@ -54,9 +53,7 @@
             }
 
             this._domainTypeName = value;
-            // DomainType is looked up from this name, so it is also announced as changed.
-            this.NotifyOfPropertyChange(nameof(this.DomainType));
-            this.NotifyOfPropertyChange(nameof(this.DomainTypeName));
+            this.NotifyDomainTypeNameChanged();
         }
     }
 
@@ -75,6 +72,7 @@
         }
     }
 
+    // LinkTo leaves this flag as it is: the caller that moves the link decides what becomes of it.
     public bool HasChanges
     {
         get => _hasChanges;
@@ -95,4 +93,54 @@
 
     [JsonIgnore]
     public String DomainKey => CreateDomainKey(DomainObjectId);
+
+    /// <summary>
+    /// Moves the link to another working copy and domain object in one step. All values are stored
+    /// before the first notification, so no listener sees a new id next to an old type name.
+    /// Only values that differ are announced.
+    /// </summary>
+    /// <returns>True if at least one of the three values changed.</returns>
+    public bool LinkTo(int workingCopyId, string domainTypeName, int domainObjectId)
+    {
+        bool workingCopyIdChanged = this._workingCopyId != workingCopyId;
+        // Ordinal, as in the DomainTypeName setter.
+        bool domainTypeNameChanged =
+            !String.Equals(this._domainTypeName, domainTypeName, StringComparison.Ordinal);
+        bool domainObjectIdChanged = this._domainObjectId != domainObjectId;
+
+        this._workingCopyId = workingCopyId;
+        this._domainTypeName = domainTypeName;
+        this._domainObjectId = domainObjectId;
+
+        if (domainTypeNameChanged)
+        {
+            this.NotifyDomainTypeNameChanged();
+        }
+
+        if (domainObjectIdChanged)
+        {
+            this.NotifyDomainObjectIdChanged();
+        }
+
+        if (workingCopyIdChanged)
+        {
+            this.NotifyOfPropertyChange(nameof(this.WorkingCopyId));
+        }
+
+        return workingCopyIdChanged || domainTypeNameChanged || domainObjectIdChanged;
+    }
+
+    void NotifyDomainObjectIdChanged()
+    {
+        // DomainKey is built from this id, so listeners are also told that it changed.
+        this.NotifyOfPropertyChange(nameof(this.DomainKey));
+        this.NotifyOfPropertyChange(nameof(this.DomainObjectId));
+    }
+
+    void NotifyDomainTypeNameChanged()
+    {
+        // DomainType is looked up from this name, so it is also announced as changed.
+        this.NotifyOfPropertyChange(nameof(this.DomainType));
+        this.NotifyOfPropertyChange(nameof(this.DomainTypeName));
+    }
 }
